SetPosition on stickers is harder to read than its job deserves. It declares most of its locals up front and fills them in later, copies the offset into a second variable that never differs from it, and mixes the lookup of a point on the page bounds with the work of moving the shape. Please simplify it so that finding the anchor point stands apart from placing the sticker, and each value is set where it is declared. Behaviour must not change: same positions, same exception for an unknown anchor, and non-rectangle shapes still left alone.

SetPosition does two things. It turns an AnchorPoint into a point on pageBounds, and it moves the sticker's shape so that its extent starts at that point plus an offset. Both are short, but at present they share one body and one set of locals, so the reader has to get through the whole anchor table before reaching the part that touches the shape.

The locals make this worse. extentControlPoint, extent and rectangle are declared without values at the top and assigned further down, and extentControlPoint is assigned in nine different case arms and then changed again by the offset. actualOffset is a plain copy of offset that is read once and never altered, yet its name hints at some adjustment that does not happen. The rectangle variable is filled by an as cast and then tested for null, which is two steps for one question.

The anchor table is a pure mapping: an extent and an enum value go in, a point comes out. It does not need the sticker, the offset or the shape's size. That makes it the natural piece to separate, so I move it into a private method, GetAnchorPosition, and write it as a switch expression. Every arm then has to yield a point or throw, and the repeated assignment target and break on every arm disappear. What remains in SetPosition is a short sequence: read the size, compute the origin, build the extent, set the points.

I considered collapsing the table arithmetically, treating each anchor as a horizontal and a vertical part. That would need either numeric assumptions about how AnchorPoint is declared or two further switches, and it would hide which name gives which point. Nine explicit arms are easy to check at a glance. I also keep the helper private rather than offering it as a public method on Extent, because nothing here calls for a wider surface, and the signature of SetPosition stays exactly as it is.

The tempting next step is to test for Rectangle first and return early for anything else. That would change behaviour. Today an unknown anchor throws whatever the shape is, because the switch runs before the cast. So the anchor is still resolved unconditionally, and the size is still read from s.Shape before that. The extent is also still built ahead of the type check, which leaves the order of evaluation alone. Only the cast and null test become a single pattern, which is equivalent: both are satisfied by a non-null Rectangle or a type derived from it.

The exception needs some care too. It is created with nameof(referencePoint), so the parameter name is part of what a caller can observe through ParamName. The helper therefore calls its own parameter referencePoint as well, and the throw in the default arm carries the same name as before. The comment describing the anchors and the exception moves along with the table, since that is the code it explains.

Take page bounds with left 0, top 0, right 200 and bottom 100, centred on (100, 50), and a 40 by 20 rectangle placed at BotCenter with an offset of (0, -5). The present lines set extentControlPoint to (100, 100), add the offset to get (100, 95), and build an extent at 100, 95 with width 40 and height 20. Under the new lines GetAnchorPosition returns (100, 100), origin becomes (100, 95), and the extent gets the same four numbers. For a value cast to AnchorPoint that matches none of the nine names, the present default case throws ArgumentOutOfRangeException for referencePoint, and the new discard arm does the same.

That first example also shows that the anchor fixes where the shape's extent starts, not its middle, so a sticker at BotCenter begins at the centre line rather than straddling it. That may or may not be what someone expects from the name, but callers probably choose their offsets with it in mind, and a simplification is the wrong place to revisit it.

A test should pin down all nine anchors against bounds that are not square and do not start at zero, so that a swapped axis or a confused edge shows up. It should use a non-zero offset and check that width and height survive the move. Two more cases are worth having: an undefined anchor on a shape that is not a Rectangle, which must still throw with referencePoint as the parameter name, and a valid anchor on such a shape, which must leave it where it was.

@@ -17,37 +17,16 @@
 {
     public static void SetPosition(this ExhibitSticker s, Vector offset, AnchorPoint referencePoint, Extent pageBounds)
     {
-        Size         shapeSize = s.Shape.Size;
-        Vector       actualOffset = offset;
-        Point        extentControlPoint;
-        Extent       extent;
-        Rectangle?   rectangle;
-
-        // Each anchor is a corner, an edge midpoint or the centre of pageBounds; any other value
-        // throws ArgumentOutOfRangeException.
-        switch (referencePoint)
-        {
-            case AnchorPoint.TopLeft:       extentControlPoint = pageBounds.TopLeft; break;
-            case AnchorPoint.TopCenter:     extentControlPoint = new(pageBounds.Center.X, pageBounds.Top); break;
-            case AnchorPoint.TopRight:      extentControlPoint = pageBounds.TopRight; break;
-            case AnchorPoint.MidLeft:       extentControlPoint = new(pageBounds.Left, pageBounds.Center.Y); break;
-            case AnchorPoint.MidCenter:     extentControlPoint = pageBounds.Center; break;
-            case AnchorPoint.MidRight:      extentControlPoint = new(pageBounds.Right, pageBounds.Center.Y); break;
-            case AnchorPoint.BotLeft:       extentControlPoint = pageBounds.BottomLeft; break;
-            case AnchorPoint.BotCenter:     extentControlPoint = new(pageBounds.Center.X, pageBounds.Bottom); break;
-            case AnchorPoint.BotRight:      extentControlPoint = pageBounds.BottomRight; break;
-            default:                        throw new ArgumentOutOfRangeException(nameof(referencePoint));
-        }
+        Size  shapeSize = s.Shape.Size;
         // For example, TopLeft at (0, 0) with an offset of (10, 5) gives (10, 5).
-        extentControlPoint += actualOffset;
+        Point origin    = GetAnchorPosition(pageBounds, referencePoint) + offset;
 
         // The anchored point becomes the extent's X and Y, while the width and height come from
         // the current shape.
-        extent = new Extent(extentControlPoint.X, extentControlPoint.Y, shapeSize.Width, shapeSize.Height);
+        var extent = new Extent(origin.X, origin.Y, shapeSize.Width, shapeSize.Height);
 
         // Only Rectangle shapes get new points; any other shape is left where it was.
-        rectangle = s.Shape as Rectangle;
-        if (rectangle is not null)
+        if (s.Shape is Rectangle rectangle)
             rectangle.SetPoints(extent.ToPoints());
     }
 
@@ -72,4 +51,23 @@
         s.UpdateSettings(settings, settings.Scale.LargestDimension, tp);
         return s;
     }
+
+    // Each anchor is a corner, an edge midpoint or the centre of pageBounds; any other value
+    // throws ArgumentOutOfRangeException.
+    private static Point GetAnchorPosition(Extent pageBounds, AnchorPoint referencePoint)
+    {
+        return referencePoint switch
+        {
+            AnchorPoint.TopLeft   => pageBounds.TopLeft,
+            AnchorPoint.TopCenter => new Point(pageBounds.Center.X, pageBounds.Top),
+            AnchorPoint.TopRight  => pageBounds.TopRight,
+            AnchorPoint.MidLeft   => new Point(pageBounds.Left, pageBounds.Center.Y),
+            AnchorPoint.MidCenter => pageBounds.Center,
+            AnchorPoint.MidRight  => new Point(pageBounds.Right, pageBounds.Center.Y),
+            AnchorPoint.BotLeft   => pageBounds.BottomLeft,
+            AnchorPoint.BotCenter => new Point(pageBounds.Center.X, pageBounds.Bottom),
+            AnchorPoint.BotRight  => pageBounds.BottomRight,
+            _                     => throw new ArgumentOutOfRangeException(nameof(referencePoint)),
+        };
+    }
 }
